Start-up is clumsy about where the user name comes from. If nobody passes a name on the command line and the UserName setting is missing, the program still looks the user up and then says "There is no user ." with nothing in the gap. An empty first argument wins over a perfectly good setting. Stray spaces around a name, typed in a shortcut or in the config file, can make a real user look unknown. The name should be taken from the first usable source, stripped of surrounding spaces, and a missing name should be reported clearly rather than as an unknown user.

Main picks the user name in one expression: the first argument if there is any argument at all, else the UserName entry of AppSettings. Login then runs the UserMaster query with whatever it gets and returns false when no row comes back. Main reports that as "There is no user " followed by the name and a full stop. Nothing in this chain checks whether a name was actually supplied. ConfigurationManager.AppSettings returns null for a missing key, so with no argument and no setting the query runs with a null parameter. That probably matches nothing, though it may fail inside ExecuteQuery, and the user sees a sentence with a hole in it.

Two other cases fall through the same gap. A shortcut or script that passes an empty first argument makes args.Length greater than zero. The empty string then wins over a configured name that would have worked. Leading or trailing spaces, whether in the argument or in the setting, go to the database as they are. A leading space at least stops the row from matching, so a real user is reported as missing.

I want one place that decides the user name. It should take the first argument when that argument is not blank after trimming, and otherwise the trimmed setting. When neither yields anything it should return an empty string. Main can then tell the two failures apart. An empty result gets its own message saying that no user name was given on the command line or in the UserName setting. A non-empty name that Login rejects keeps the existing "There is no user" message word for word. I am keeping this decision in a small private helper rather than growing the conditional expression in Main, because the fallback now has two steps and a trim on each source.

Login is public, and the tests call it directly with names such as "ravi", so it needs to hold up on its own and not only when called from Main. It will trim the name it is given and treat null or blank as "no such user", returning false before any query runs. For every name that is already clean, the query, the SessionInformation fields and the abnormal-lock lookup stay exactly as they are. The calls Program.Login("ravi") and Program.Main(new[] { "ravi" }) therefore behave the same as today.

I considered falling back to the operating system's account name when both sources are empty. I decided against it, because choosing which application user to log in as is a deliberate setting and should not be guessed. I also kept the exception handling around Application.Run untouched, since it is a separate concern from name resolution. The summary comments of Main and Login both need rewording: Main's should describe the blank-argument fallback, and Login's should describe the trimming and the blank case.

Some examples. With no arguments and no UserName entry, the present code queries with null and probably shows "There is no user ."; the new code shows the message about no user name being given and never touches the database. With args of { "" } and a setting of "ravi", the present code looks up the empty name and fails, while the new code skips the blank argument and logs in "ravi". With args of { " ravi " }, the present code sends " ravi " to the query, and the leading space keeps it from matching. The new code sends "ravi".

Tests should cover these points. Login(null), Login("") and Login("   ") each return false. Login(" ravi ") returns true and fills SessionInformation.UserMasterId the same way Login("ravi") does. The resolution order is first a non-blank argument, then the setting, then empty. A whitespace-only argument must fall through to the setting rather than being trimmed into an empty name that is then used. Main's behaviour with a valid argument stays what the existing UI test relies on.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Logs in the user named on the command line, else the one of the UserName setting, and
-        /// runs the main window.
+        /// runs the main window. A blank argument counts as none, and names are trimmed; when no
+        /// name is given anywhere that is reported instead of an unknown user.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -26,7 +27,12 @@
             Application.EnableVisualStyles();
             try
             {
-                string userName = args.Length > 0 ? args[0] : ConfigurationManager.AppSettings["UserName"];
+                string userName = ResolveUserName(args);
+                if (userName.Length == 0)
+                {
+                    MessageBox.Show("No user name is given on the command line or in the UserName setting.", "VellaNo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 if (!Login(userName))
                 {
                     MessageBox.Show("There is no user " + userName + ".", "VellaNo", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -41,11 +47,17 @@
         }
 
         /// <summary>
-        /// Fills SessionInformation from the user's row of UserMaster; false when there is no
-        /// such user. A lock that the user's previous run left open is noted as abnormal.
+        /// Fills SessionInformation from the user's row of UserMaster, the name trimmed of
+        /// surrounding spaces; false when the name is blank or there is no such user. A lock that
+        /// the user's previous run left open is noted as abnormal.
         /// </summary>
         public static bool Login(string userName)
         {
+            userName = userName == null ? string.Empty : userName.Trim();
+            if (userName.Length == 0)
+            {
+                return false;
+            }
             DataTable user = (DataTable)BLLGlobalFunction.ExecuteQuery("SELECT UserMasterId, ConsiderRestrictionDataAsAllowed, ConsiderRestrictionUnSelectedDataAsRestricted FROM UserMaster WHERE UserName = @p0"
                 , GlobalRepository.Execute.DataTable, new object[] { userName });
             if (user.Rows.Count == 0)
@@ -60,6 +72,20 @@
             SessionInformation.AbnormalLoginDetailsTransactionId = abnormalId == DBNull.Value ? 0 : Convert.ToDecimal(abnormalId);
             return true;
         }
+
+        /// <summary>
+        /// The user name to log in: the first command-line argument unless it is blank, else the
+        /// UserName setting, trimmed either way; an empty string when neither gives a name.
+        /// </summary>
+        private static string ResolveUserName(string[] args)
+        {
+            string fromArgs = args.Length > 0 ? (args[0] ?? string.Empty).Trim() : string.Empty;
+            if (fromArgs.Length > 0)
+            {
+                return fromArgs;
+            }
+            return (ConfigurationManager.AppSettings["UserName"] ?? string.Empty).Trim();
+        }
     }
 }
 #endregion
